A VSD object always lists the same optional children. The unicode description dU and cdcName are present whether or not the device offers them, and there is no cdcNs attribute to say which namespace cdcName belongs to. Removing a child from the tree by hand does not last, because a change of edition brings it back.

Code that sets up a VSD object should be able to leave out dU or cdcName and to include cdcNs, per object, also from an object initializer. The choice must survive an edition change. Objects that choose nothing must keep today's children and order.

InitNodes clears Nodes and then adds Value, Description, UnicodeDescription and cdcName without asking anything. The only condition in it is the IsExLN test that guards the last extension attribute. So dU and cdcName are in the tree of every VSD object, even though both are constructed without the trailing true that val and d receive, which I read as the mandatory flag. They are probably meant as optional, yet no one can opt out of them.

The second gap is that the class holds cdcName and dataNs but nothing for cdcNs. In IEC 61850 the name of a common data class and the namespace that defines it belong together, so a device that publishes cdcName for an extended class has no place here for its partner. I want cdcNs to be available, but not to appear in every existing object, because the children probably feed the exported model and an extra attribute there would change what the devices declare.

The obvious workaround today is to take a child out of Nodes after construction. It fails as soon as UpdateEditionCurrentNode runs, since that calls InitNodes and the full list returns. Take an object built with the name NamVariant: its children are val, d, dU and cdcName. Remove dU by hand and three are left, but after an edition change there are four again. The choice therefore has to be state that InitNodes reads, not a correction applied to its result.

I considered more constructor arguments. The constructors already form a chain ending in one with five parameters, and three more booleans would make calls unreadable. Callers such as the LPHD node also use the two-argument constructor followed by an object initializer for EditionSupportList and IsCorporateProfile, so settable properties fit how these objects are set up. The new ones are HasUnicodeDescription, HasCdcName and HasCdcNs, the first two starting as true and the last as false.

Timing matters with that form. The constructor creates the attributes and builds the child list before an initializer assigns anything, so a plain auto-property would be stored but have no effect until the next edition change. Each setter therefore goes through a small helper, SelectAttribute, which stores the new value and calls InitNodes. It returns early when the value is unchanged, so that assigning a default does not clear and refill the collection for nothing. The backing fields have initializers, which C# runs before any constructor body, so the first build already sees the right defaults.

With the new code, the same NamVariant object with no selections still gets val, d, dU and cdcName in that order. If its initializer sets HasUnicodeDescription to false and HasCdcNs to true, the list is rebuilt twice and ends as val, d, cdcNs, cdcName. UpdateEditionCurrentNode then produces those same four children, because it reads the same fields. An object built as an extension logical node with no selections keeps dataNs at the end, as the IsExLN condition is untouched. I put cdcNs directly before cdcName so that the pair reads together.

The attribute cdcNs is created in the constructor every time, with the EX constraint and no mandatory flag, just like cdcName. Creating it without listing it follows what dataNs already does. It also means that deselecting and reselecting an attribute puts the same instance back, so whatever it holds is not lost, since InitNodes only adds existing objects. I leave the selections independent: cdcNs without cdcName is unusual, but forcing one from the other would make the result depend on the order of assignments in an initializer.

Some comments become false and have to follow: the one that speaks of two extension attributes, the one that gives the child order, and the one in UpdateEditionCurrentNode that names only IsExLN as the input. The header should also mention that a selection triggers a rebuild. One thing still has to be checked: whether other code walks the public attributes of such objects instead of Nodes. It would then come across cdcNs even when it is not selected, though it would already face the same situation with dataNs.

A test should pin down the default list with its order, with and without the extension flag, as that is what existing callers rely on. It should then set each selection through an initializer and compare the children, call UpdateEditionCurrentNode and expect the same list, and switch dU off and on again to confirm that it returns to its place after d, as the same object and without duplicates.

@@ -2,7 +2,8 @@
  * Models an IEC 61850 VSD data object as a tree node. It holds visible-string value and
  * description attributes, a unicode description and extension attributes. Each constructor chains
  * to the five-argument one, which creates the attributes and then builds the child list.
- * UpdateEditionCurrentNode builds that list again.
+ * UpdateEditionCurrentNode builds that list again, and so does a change to one of the Has...
+ * properties, which select the optional attributes that appear among the children.
  */
 using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -23,8 +24,32 @@
         public DA_VISIBLE_STRING Description { get; set; }
         public DA_UNICODE_STRING UnicodeDescription { get; set; }
 
+        public DA_VISIBLE_STRING cdcNs { get; set; }
         public DA_VISIBLE_STRING cdcName { get; set; }
         public DA_VISIBLE_STRING dataNs { get; set; }
+
+        private bool hasUnicodeDescription = true;
+        private bool hasCdcName = true;
+        private bool hasCdcNs = false;
+
+        /// <summary>Selects whether dU is one of the children (default: true)</summary>
+        public bool HasUnicodeDescription
+        {
+            get { return hasUnicodeDescription; }
+            set { SelectAttribute(ref hasUnicodeDescription, value); }
+        }
+        /// <summary>Selects whether cdcName is one of the children (default: true)</summary>
+        public bool HasCdcName
+        {
+            get { return hasCdcName; }
+            set { SelectAttribute(ref hasCdcName, value); }
+        }
+        /// <summary>Selects whether cdcNs is one of the children (default: false)</summary>
+        public bool HasCdcNs
+        {
+            get { return hasCdcNs; }
+            set { SelectAttribute(ref hasCdcNs, value); }
+        }
 
         public VisibleStringDescription(ModelNode parentNode, string name) : this(parentNode, name, false)
         {
@@ -39,11 +64,12 @@
         {
             IsExLN = isExLN;
             // Value, Description and UnicodeDescription carry the DC functional constraint, while
-            // the two extension attributes carry EX.
+            // the three extension attributes carry EX.
             Value = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "val", true);
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d", true);
             UnicodeDescription = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
 
+            cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             // dataNs is always created, but it appears among the children only for an extension
             // logical node.
@@ -54,13 +80,24 @@
         public override void InitNodes()
         {
             // The list is cleared first, so calling InitNodes again rebuilds the children instead
-            // of adding duplicates. The order is val, d, dU, cdcName, then dataNs.
+            // of adding duplicates. The order is val, d, dU, cdcNs, cdcName, then dataNs, where
+            // dU, cdcNs and cdcName appear only while they are selected.
             Nodes.Clear();
             Nodes.Add(Value);
             Nodes.Add(Description);
-            Nodes.Add(UnicodeDescription);
+            if (hasUnicodeDescription)
+            {
+                Nodes.Add(UnicodeDescription);
+            }
 
-            Nodes.Add(cdcName);
+            if (hasCdcNs)
+            {
+                Nodes.Add(cdcNs);
+            }
+            if (hasCdcName)
+            {
+                Nodes.Add(cdcName);
+            }
 
             if (IsExLN == true)
             {
@@ -74,10 +111,21 @@
             InitNodes();
         }
 
+        private void SelectAttribute(ref bool selection, bool selected)
+        {
+            if (selection == selected)
+            {
+                return;
+            }
+            // Object initializers run after the constructor has built the list, so build it again.
+            selection = selected;
+            InitNodes();
+        }
+
         public override void UpdateEditionCurrentNode()
         {
             // A change of edition rebuilds the children using the IsExLN value stored at
-            // construction.
+            // construction and the current selection of optional attributes.
             InitNodes();
         }
     }
